At the item spot, the first valid click only reveals the item and a second click takes it. But every time the screen is drawn again, the item is hidden. A player who reveals it, walks to another view and comes back finds it gone and has to reveal it again. The revealed item should stay visible on return, with an inspector option to keep the current behaviour.

Today `StartDraw` always calls `m_item.SetActive(false)` before it looks at the door flags. In `OnClick`, case 1 checks `FLAG_ID_BG031_RIGHT_ITEM2` and the absence of `FLAG_ID_BG057_ITEM`, then uses `m_item.activeSelf` to choose between revealing and taking. The only memory of the reveal is the active state of the object, and each redraw wipes it. The existing comment in `Update` says the timer is not cleared in `StartDraw`. That suggests the same BG instance lives on across redraws, so a private field is a suitable place to keep the reveal.

I add a private `m_itemShown` that is set to true when the item is revealed and false when it is taken. I also add a public `m_keepItemShown` that defaults to true, so a scene author can turn the memory off in the inspector. In `StartDraw` the item is first hidden as before, then shown again only when the option is on, the reveal was remembered, and the same two flags that gate the click still hold. I re-check those flags on purpose. If `FLAG_ID_BG057_ITEM` is already set, the card has been taken and the item must never come back. In every case where the item is not restored, the field is cleared, so a stale reveal cannot return later. I use `m_item.SetActive(true)` rather than `SetDrawObject`, because that is what the reveal click already does. That keeps both paths identical in effect.

I considered storing the reveal as a new global flag so it would survive saving. That would change what save data holds and needs a new flag ID outside this class. A reveal is a small convenience, and losing it after a reload only costs one extra click, so an in-memory field is enough. The take branch keeps its order and calls. It only gains the reset of the field, and the comment above the branch is updated to mention that the reveal now persists across redraws.

Example: `FLAG_ID_BG031_RIGHT_ITEM2` is set and `FLAG_ID_BG057_ITEM` is not. The player clicks spot 1 and the item appears. They then click spot 3, which leads to `ChangeBG(55)` when the BG055 item flag is unset, and come back. Under the present lines the item is hidden again, the next click on spot 1 only reveals it, and a third click is needed to take the card. Under the new lines the item is visible on return, and one click calls `UnsetItemList` on the remote, sets the flag, adds the card and opens the detail window. With `m_keepItemShown` set to false, the present behaviour is unchanged.

A test should pin down four things. A reveal survives a redraw. Taking the card clears the memory, so the item stays hidden afterwards. The option set to false restores the old two-click behaviour after a redraw. A remembered reveal is dropped, not shown, if `FLAG_ID_BG057_ITEM` became set by some other route.

@@ -38,6 +38,16 @@
 	/// </summary>
 	private float m_timer;
 
+	/// <summary>
+	/// 表示済みアイテムを再表示時も維持するか.
+	/// </summary>
+	public bool m_keepItemShown = true;
+
+	/// <summary>
+	/// アイテム表示済み.
+	/// </summary>
+	private bool m_itemShown;
+
 
 	/// <summary>
 	/// BG表示開始.
@@ -48,6 +58,16 @@
 		m_phase = 0;
 		m_item.SetActive(false);
 		m_door.SetActive(false);
+		if (m_keepItemShown && m_itemShown
+			&& (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_RIGHT_ITEM2))
+			&& (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG057_ITEM)))
+		{
+			m_item.SetActive(true);
+		}
+		else
+		{
+			m_itemShown = false;
+		}
 		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG056_OPEN))
 		{
 			SetDrawObject(m_door);
@@ -110,7 +130,8 @@
 				if ((GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_RIGHT_ITEM2))
 					&& (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG057_ITEM)))
 				{
-					// The first qualifying click only shows the item. A second click while it is
+					// The first qualifying click only shows the item, and the reveal is remembered
+					// across redraws when m_keepItemShown is set. A second click while it is
 					// visible removes the remote from the list and adds a card.
 					if (m_item.activeSelf)
 					{
@@ -118,12 +139,14 @@
 						GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG057_ITEM);
 						m_scene.AddCardNum();
 						m_item.SetActive(false);
+						m_itemShown = false;
 						m_scene.StartDetailWindow(GameMainScene.ITEM_ID.ITEM_ID_CARD);
 						StartSaveData();
 					}
 					else
 					{
 						m_item.SetActive(true);
+						m_itemShown = true;
 					}
 				}
 				else
